CreateFromImage builds the signed value range from BitsStored without the limit it already applies to MaxValue. For signed data stored in 32 bits the midpoint comes out negative. MinValue and UpperBound then wrap to the opposite ends of the int range. Depths past 32 or a BitsStored of 0 give equally meaningless values. Any state built from such an image gets an inverted or tiny signed range. The signed range should always be well formed: a positive midpoint, MinValue below it and UpperBound just under it. Depths that already work must keep their current values.

Today the value range in CreateFromImage has two halves that treat BitsStored differently. MaxValue has a guard: above 16 bits it becomes int.MaxValue instead of a shifted mask. The signed branch has no guard. It computes Midpoint as 1 shifted left by BitsStored - 1, then derives MinValue by negating Midpoint and UpperBound by subtracting one from it. That works while the shift count stays between 0 and 30. It breaks at both ends.

The upper end is clearest at BitsStored 32. The shift of 31 gives int.MinValue (-2147483648) as Midpoint. Negating that in the default unchecked context gives int.MinValue again, so MinValue equals Midpoint. Subtracting one wraps UpperBound to int.MaxValue. The result is a negative midpoint and a range that looks full but is inverted relative to the midpoint. At BitsStored 33 the count of 32 is masked to its low five bits, so Midpoint is 1, MinValue -1 and UpperBound 0. The state then claims the data is essentially one bit deep.

The lower end fails the same way. BitsStored 0 usually means the attribute is missing. It gives a shift count of -1, which is also masked, to 31, so signed data ends up with int.MinValue as its midpoint again.

I want the signed computation to stay inside the range where its arithmetic is exact. The midpoint becomes 1 shifted by BitsStored - 1, with the count clamped to 0 through 30. The largest midpoint is then 1 << 30 (1073741824). Its negation and its predecessor both fit in an int, so MinValue and UpperBound follow without overflow.

For every depth from 1 to 31 nothing changes. Signed 12-bit data still gives Midpoint 2048, MinValue -2048 and UpperBound 2047. Signed 31-bit data still gives 1 << 30. Only 32 and above, and 0 or below, get new values. At 32 they become 1073741824, -1073741824 and 1073741823 instead of the wrapped triple. At 0 they become 1, -1 and 0. That last triple at least keeps MinValue below Midpoint and UpperBound at or above MinValue.

I considered reusing the 16-bit threshold from MaxValue for the signed branch as well, for example forcing the full int range above 16 bits. The midpoint of a full 32-bit signed range cannot be represented as an int, so that route brings back the same overflow. It would also change the well-behaved 17 to 31 bit cases, which currently give exact ranges. Clamping only the shift count is the smallest change that removes the wraparound and keeps every depth that already works.

I put the clamp in a small private static helper next to the factories. It keeps CreateFromImage readable and gives the rule one place to live. It is private, so nothing outside the struct gains a new name to rely on. BitsStored is read once into a local that both the MaxValue line and the helper use. The existing shift expression already uses BitsStored - 1 as a shift count, which only compiles for a type that converts to int, so the local is safely an int. The MaxValue and LowerMask results are unchanged. The comment above the signed branch describes the shift precedence and has to change, because it no longer matches the code. The CreateFromImage summary also gains a sentence on the clamp, since callers see different values for the extreme depths. As far as I know, the renderers only set other fields after the factory runs and never read the signed range back to recompute it, so they should be unaffected. That still has to be checked against the shaders that consume Midpoint.

A test should pin down several signed cases. It should check that 12 and 31 bits give the same triples as today. At 32 bits it should expect Midpoint 1 << 30, MinValue its negation and UpperBound one less than Midpoint. At 33 and at 0 it should check that Midpoint stays positive and that MinValue < Midpoint and MinValue <= UpperBound. For unsigned data it should confirm that MinValue and Midpoint stay 0 and UpperBound equals MaxValue at every depth.

@@ -104,7 +104,8 @@
 	/// <summary>
 	/// An edge colour comes from the volume only when the image is a DicomImage3D whose volume has
 	/// that colour set; otherwise all four components are NaN. BackgroundColour stays all zero
-	/// here.
+	/// here. For signed data the midpoint never exceeds 1 << 30, so a BitsStored of 32 or more,
+	/// or one below 1, still gives a positive Midpoint with MinValue and UpperBound around it.
 	/// </summary>
 	public static RenderState CreateFromImage(DicomImage image, ViewState view = null)
 	{
@@ -133,14 +134,16 @@
 		}
 		// For BitsStored 12, MaxValue is 4095 and LowerMask has every bit above the low 12 set;
 		// above 16 bits MaxValue is int.MaxValue and LowerMask is only the sign bit.
-		result.MaxValue = ((image.DataSet.BitsStored > 16) ? int.MaxValue : ((1 << image.DataSet.BitsStored) - 1));
+		int bitsStored = image.DataSet.BitsStored;
+		result.MaxValue = ((bitsStored > 16) ? int.MaxValue : ((1 << bitsStored) - 1));
 		result.LowerMask = ~result.MaxValue;
 		result.Scale = 1f;
 		if (image.DataSet.PixelRepresentation != 0)
 		{
-			// The shift is by BitsStored - 1, since subtraction binds tighter than <<: signed
-			// 12-bit data gives Midpoint 2048, MinValue -2048 and UpperBound 2047.
-			result.Midpoint = 1 << image.DataSet.BitsStored - 1;
+			// The midpoint is 1 << (BitsStored - 1) with the shift kept between 0 and 30: signed
+			// 12-bit data gives Midpoint 2048, MinValue -2048 and UpperBound 2047, while 32-bit or
+			// deeper data gives Midpoint 1 << 30 instead of a negative or wrapped value.
+			result.Midpoint = GetSignedMidpoint(bitsStored);
 			result.MinValue = -result.Midpoint;
 			result.UpperBound = result.Midpoint - 1;
 		}
@@ -153,4 +156,23 @@
 		result.Offset2D = new Vector2(0f, 0f);
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the midpoint of a signed range of the given depth. The shift count is kept between
+	/// 0 and 30, so the result is always a positive int whose negation and predecessor do not
+	/// overflow; a depth of 32 or more gives 1 << 30 and a depth below 1 gives 1.
+	/// </summary>
+	private static int GetSignedMidpoint(int bitsStored)
+	{
+		int shift = bitsStored - 1;
+		if (shift < 0)
+		{
+			shift = 0;
+		}
+		else if (shift > 30)
+		{
+			shift = 30;
+		}
+		return 1 << shift;
+	}
 }
